Loading a value by a type known only at run time fails for enum types and for nullable types. As soon as something is stored, the call throws, even for a valid member name or an ordinary number, so properties of those types cannot be restored this way. Make both work. Enums should follow the rules LoadEnum already has: member names in any case, numbers accepted, and the default when the text matches no member. Nullable types should load like the type they wrap and still give null when nothing is stored and the default is null. Other types must behave as before.

LoadGeneric is the path for callers that hold only a Type object, and LoadTyped reaches it through reflection. It picks special handling by type.Name and sends everything else to Convert.ChangeType. That fallback suits the primitive types, but it cannot produce an enum from text or from a number, and it cannot produce anything for a Nullable target. Both cases end in an InvalidCastException, although the stored value is perfectly usable.

This matters because VCSerializer2 calls LoadTyped with info.PropertyType and a default from GetDefault, so the set of types handled here probably decides which property types can be restored through it. Whether the serializer diverts enums before that call still has to be checked. If it does, the extra support is harmless there and still serves anyone who calls LoadGeneric directly.

Two examples show the gap. With DayOfWeek as T, Sunday as the default and "friday" stored, type is DayOfWeek, the fallback asks Convert to turn a string into it, and the call throws. With int? as T, a null default and "12" stored, type is the Nullable type itself and the same fallback throws. Under the new lines the first returns DayOfWeek.Friday and the second returns a boxed 12.

For nullables, the smallest step is to resolve the wrapped type once, at the point where type is set. Everything after that then works on int, DateTime or TimeSpan without knowing about the wrapper. The final cast to T still holds, since unboxing a boxed int to int? is legal. Boxing an int? that has a value gives a plain boxed int, so the caller receives the same object it would get for int.

There is one trap. The DateTime and TimeSpan overloads take plain values, and a null default, which is the natural one for a nullable type, cannot be cast to those. So when T is nullable and def is null, I replace def with a zero value of the wrapped type before the dispatch. At that point a value is known to be stored, so this placeholder only seeds the overload and is overwritten. I limit it to nullable T on purpose: a null default for a plain struct keeps failing exactly as it does now.

With TimeSpan? as T, a null default and a stored long of 600000000, today's type name is that of the Nullable type, so the tick handling is missed and the fallback throws. With the wrapped type resolved, the name is TimeSpan, its own overload reads the ticks, and the result is one minute. If nothing is stored, the earlier return of (T)def still yields null.

For enums I want the rules that LoadEnum already applies, which are Enum.Parse on the value's text, ignoring case, with a failure reported as false. LoadGeneric cannot simply call LoadEnum, because LoadEnum requires T to be a struct while LoadGeneric has no such constraint, and for a nullable enum T is not even the enum type. Calling LoadEnum through reflection would work but would be clumsy. Moving the parse into a private method that takes a Type lets both share one rule, and LoadEnum keeps its results: the dst variable is written only on success.

The enum check has to come before the placeholder step. When the text names no member, the caller must get its own default back, and for a nullable enum with a null default that means null, not the zero member. This is one place where the outcome is a default and not an exception, unlike an unconvertible number, which still throws from the fallback. I prefer agreement with LoadEnum here, because a renamed or removed member in saved data should not mean one thing in a typed load and another in a run-time one. Any code that relies on the exception for enum types would notice this.

Parsing the text also covers numbers: a stored long 5 becomes "5", which Enum.Parse reads as the underlying value 5. It does not check that a member with that number exists, which is the same leniency LoadEnum has today, so I leave it. A value that is already a boxed member of the right enum goes through its text and comes back equal. Text with several comma-separated names for a flags enum parses as well.

Tests should pin down an enum loaded from a name in the wrong case, from a number, and from unknown text, both with a member as default and, for the nullable form, with null. They should also cover int?, DateTime? and TimeSpan? with a null default, once with a value stored and once without, using long ticks for the last two. A plain double from "12" and an unconvertible string for int? guard the fallback, and a few LoadEnum cases confirm that moving the parse leaves it unchanged.

@@ -3,8 +3,9 @@
  * returns false, leaving dst untouched, when the container or the value is null. Otherwise it
  * converts the value, stores it and returns true. Each default-taking overload seeds a local with
  * the default and calls the matching ref overload, so a missing value yields the default.
- * LoadTyped reaches LoadGeneric through reflection for callers that hold only a runtime Type, and
- * the int and uint loaders share the clamping in To32.
+ * LoadTyped reaches LoadGeneric through reflection for callers that hold only a runtime Type, enum
+ * and nullable types included. The int and uint loaders share the clamping in To32, and LoadEnum
+ * and LoadGeneric share the parsing in TryParseEnum.
  */
 namespace D3API.Common.ValueContainer
 {
@@ -37,7 +38,9 @@
         /// <summary>
         /// Returns def when nothing is stored, so def must be null or castable to T, or the cast
         /// throws. TimeSpan and DateTime go to their own overloads so that stored long ticks are
-        /// understood.
+        /// understood. An enum T follows the rules of LoadEnum, so text that names no member gives
+        /// def. A nullable T is read as the type it wraps, and a null def then means null when
+        /// nothing is stored.
         /// </summary>
         public static object LoadGeneric<T>(IValueContainer cont, string path, object def)
         {
@@ -50,7 +53,25 @@
             {
                 return (T)def;
             }
-            Type type = typeof(T);
+            // Convert and the overloads below know nothing of Nullable, so a nullable T is handled
+            // as the type it wraps. Boxing gives the caller the same object either way.
+            Type wrapped = Nullable.GetUnderlyingType(typeof(T));
+            Type type = wrapped ?? typeof(T);
+            if (type.IsEnum)
+            {
+                object enumValue;
+                if (TryParseEnum(type, objVal, out enumValue))
+                {
+                    return enumValue;
+                }
+                return (T)def;
+            }
+            if (wrapped != null && def == null)
+            {
+                // The overloads take a plain value as default. Something is stored at this point,
+                // so the placeholder only seeds them and is overwritten.
+                def = Activator.CreateInstance(wrapped);
+            }
             string typeName = type.Name;
             if (typeName != null)
             {
@@ -76,6 +97,7 @@
             }
             // Fallback through Convert.ChangeType, which needs an IConvertible value; for example
             // a stored string "12" with T double becomes 12.0, and an unconvertible value throws.
+            // The cast also accepts the boxed plain value when T is nullable.
             return (T)Convert.ChangeType(objVal, type);
         }
 
@@ -286,13 +308,30 @@
             {
                 return false;
             }
+            object parsed;
+            if (!TryParseEnum(typeof(T), objVal, out parsed))
+            {
+                return false;
+            }
+            dst = (T)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text of a stored value as a boxed enumType, ignoring case. Numbers are
+        /// accepted even when no member has that value. Returns false with a null value when the
+        /// text cannot be parsed.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, object raw, out object value)
+        {
             try
             {
-                dst = (T)Enum.Parse(typeof(T), objVal.ToString(), true);
+                value = Enum.Parse(enumType, raw.ToString(), true);
                 return true;
             }
             catch (Exception)
             {
+                value = null;
                 return false;
             }
         }
